Writing an integer or a text value to a device through the SNMP client only says whether it worked. When a write fails, the caller cannot find out why, although a read can already hand back a result code with its value. Integer and text writes should be able to report that result code too, so a caller can react to the cause. Existing calls must behave as they do now.

The two `Set` methods for `int` and `string` return a bare `bool`. For a version 1 client without security parameters they hand over to `base.Set`. Otherwise they call `SetBase`, which fills `lResult` with an `SnmpResult`. That value is compared with `SnmpResult.None` and then thrown away, so the cause is known inside the method and lost at its return. Reads are better off: I know of a caller that uses `Get` with an `out` argument to receive the code next to the value, so writes should offer the same.

I add an overload of each method with a trailing `out SnmpResult details` and let the existing two-argument method call it. Keeping the last result in a property would also expose the code, but it would add mutable state to the client, and a second write could overwrite the value before the first caller reads it. An `out` argument ties the code to its own call. Delegating, rather than copying the body, keeps the version and security test in one place per value type, so the plain and the detailed form cannot drift apart.

The base path needs a decision, because `base.Set` yields only a `bool` and no cause. I report `SnmpResult.None` when it returns true and `SnmpResult.Error_Other` when it returns false, which claims no more than is known. The returned `bool` is then derived from `details`, so the two always agree. On the other path `details` is exactly what `SetBase` reports, and true still means `None`.

Take a secured client and a call writing "Lab" to OID "1.3.6.1.2.1.1.6.0", where `SetBase` reports some error code. Today the caller gets false and nothing else. With the new overload it gets false and that same code in `details`, while the two-argument call still returns false. For a version 1 client without security parameters writing 5, a refusal by `base.Set` gives false today, and the new overload gives false with `Error_Other`. A success gives true with `None`.

Argument handling stays put: an empty `oidStr` is still rejected by `Argument.CheckIfNullOrEmpty` before anything is sent, and a null text value still throws out of `SetBase`, as the comment there says. The additional parameter keeps existing two-argument calls bound to the methods they use now. Writes of other value types probably share this shape and could follow later; I limit this to integers and text. Tests should pin down that both forms return the same `bool` on both paths, that `details` is `None` exactly when the result is true, that a failure on the base path gives `Error_Other`, and that an error from `SetBase` arrives unchanged.

@@ -459,16 +459,29 @@
     /// <exception cref="ArgumentException">引数の値がおかしい</exception>
     /// <exception cref="OverflowException">引数の値がおかしい</exception>
     public override bool Set(string oidStr, int value) {
-      Argument.CheckIfNullOrEmpty(oidStr, "oidStr");
-
-      if (this.SnmpParameters.Version == SnmpVersion.Version1 && Argument.IsNull(this.EpSecParameters)) {
-        return base.Set(oidStr, value);
+      SnmpResult lResult;
+      return this.Set(oidStr, value, out lResult);
+    }
+
+    /// <summary>
+    /// 入力した OID が指す値に int で設定し、詳細情報も返す
+    /// </summary>
+    /// <param name="oidStr">OIDの文字列</param>
+    /// <param name="value">設定したい値</param>
+    /// <param name="details">詳細情報</param>
+    /// <returns>設定成功true, 失敗false</returns>
+    public bool Set(string oidStr, int value, out SnmpResult details) {
+      Argument.CheckIfNullOrEmpty(oidStr, "oidStr");
+
+      if (this.SnmpParameters.Version == SnmpVersion.Version1 && Argument.IsNull(this.EpSecParameters)) {
+        // The base path gives no result code, so a failure is reported as Error_Other.
+        details = base.Set(oidStr, value) ? SnmpResult.None : SnmpResult.Error_Other;
+        return details == SnmpResult.None;
       }
       // The variable list SetBase returns is not used.
-      SnmpResult lResult;
       // On this path these Set overloads return true only when SetBase reports no error.
-      SetBase(oidStr, value, out lResult);
-      return lResult == SnmpResult.None;
+      SetBase(oidStr, value, out details);
+      return details == SnmpResult.None;
     }
 
     /// <summary>
@@ -482,17 +495,29 @@
     /// <exception cref="OverflowException">引数の値がおかしい</exception>
     /// <exception cref="FormatException">引数の値がおかしい</exception>
     public override bool Set(string oidStr, string value) {
-      Argument.CheckIfNullOrEmpty(oidStr, "oidStr");
-
-      if (this.SnmpParameters.Version == SnmpVersion.Version1 && Argument.IsNull(this.EpSecParameters)) {
-        return base.Set(oidStr, value);
-      }
-      SnmpResult lResult;
+      SnmpResult lResult;
+      return this.Set(oidStr, value, out lResult);
+    }
+
+    /// <summary>
+    /// 入力したOIDが指す値にStringで設定し、詳細情報も返す
+    /// </summary>
+    /// <param name="oidStr">OIDの文字列</param>
+    /// <param name="value">設定したい値</param>
+    /// <param name="details">詳細情報</param>
+    /// <returns>設定成功true, 失敗false</returns>
+    public bool Set(string oidStr, string value, out SnmpResult details) {
+      Argument.CheckIfNullOrEmpty(oidStr, "oidStr");
+
+      if (this.SnmpParameters.Version == SnmpVersion.Version1 && Argument.IsNull(this.EpSecParameters)) {
+        details = base.Set(oidStr, value) ? SnmpResult.None : SnmpResult.Error_Other;
+        return details == SnmpResult.None;
+      }
       // The value goes to SetBase as object, and SnmpClient.GetVariables builds the typed variable
       // from it. SetBase checks value before its try block, so a null value throws to the caller
       // instead of becoming Error_Other.
-      SetBase(oidStr, value, out lResult);
-      return lResult == SnmpResult.None;
+      SetBase(oidStr, value, out details);
+      return details == SnmpResult.None;
     }
 
     /// <summary>
